The camera effector only reports how fast the camera rig moves horizontally. Anything that wants to react to vertical camera movement has no way to ask, such as a layer that scrolls with the camera or an effect tied to the camera's speed. A stage that pans up or down looks exactly like a stationary camera.

The effector should also report the vertical speed, with the same rules as the horizontal one. It uses unscaled time, reads zero while paused, reads zero on frames without movement, and reads zero when no effector exists. Callers should also be able to get both axes at once. The existing horizontal query must keep returning exactly what it returns now.

Today LateUpdate resets _cameraVelocityX to zero on every frame and returns early when _puased is set. Otherwise, when Time.unscaledDeltaTime is positive, it reads the parent's x from cameraPosition. If that x differs from _cameraPosPrevX, it divides the difference by dt and stores the new x as the previous value. The static GetCameraVelocity hands out that single number and falls back to 0 when This is null. The y component of cameraPosition is never looked at, so vertical motion of the parent is simply invisible to the rest of the game.

The velocity consumer I know of is the map layer flow, which reads GetCameraVelocity. It likely drives horizontal parallax, and it only needs x. But the rig is the parent transform, not the shaking camera, and nothing in this class pins its y. Any stage that raises or lowers the parent therefore produces movement that no one can measure without reimplementing the same bookkeeping elsewhere.

The feature mirrors the horizontal measurement on the y axis. I add a _cameraPosPrevY and a _cameraVelocityY next to the x pair. I add a cameraVelocityY property beside cameraVelocity, a static GetCameraVelocityY beside GetCameraVelocity, and a static GetCameraVelocityXY that returns both as a Vector2. The existing GetCameraVelocity keeps its name, its return type and its meaning of "horizontal speed", so the map layer flow compiles and gets the same number it gets now.

I considered changing GetCameraVelocity to return a Vector2 or the magnitude of the 2D speed. That would be shorter, but it would break the existing float caller and silently change what parallax layers receive, so a separate query is the safer shape. I also considered computing velocity from the game camera's transform instead of the parent. The Start comment explains why that is wrong: the camera shakes in local space, so its world position would turn every shake into a velocity spike. The new axis therefore reads the same cameraPosition as the old one.

In LateUpdate I read cameraPosition once into a local Vector3 and compare pos.x and pos.y separately against their own previous values. The x branch keeps its exact arithmetic, (pos.x - _cameraPosPrevX)/dt, and still updates _cameraPosPrevX only when x changed. The y branch is an independent copy for y. Reading the position once instead of twice makes no behavioural difference, because cameraPosition just returns _parentTR.position or Vector3.zero. It also guarantees both axes come from the same sample.

The reset at the top now clears both velocities before the pause check. A paused frame, a frame with dt of zero or less, and a frame where the parent did not move on a given axis all report zero for that axis. The pause comment on _puased talked about "the velocity" in the singular, and the reset comment talked about "the value". Both become plural so they stay true, and the file header's "horizontal speed" becomes "horizontal and vertical speed".

Start seeds _cameraPosPrevX from the real position so the first LateUpdate does not report a jump from the 640 default. The y side needs the same treatment. I give _cameraPosPrevY a default of 360, the vertical counterpart of 640 in the 1280x720 layout this class assumes everywhere. Start then seeds it from the same cameraPosition sample and zeroes _cameraVelocityY alongside _cameraVelocityX. Without that seeding, a rig sitting at y 0 would report (0 - 360)/dt on the first frame, a large and meaningless spike.

Consider an example. The parent moves from (640, 360) to (700, 380) during a 0.02 s frame. Under the present lines GetCameraVelocity gives (700 - 640)/0.02 = 3000 and nothing reports the vertical part. Under the new lines GetCameraVelocity still gives 3000, GetCameraVelocityY gives (380 - 360)/0.02 = 1000, and GetCameraVelocityXY gives (3000, 1000).

For a purely vertical move, say from (640, 360) to (640, 340) in 0.02 s, every query today returns 0, because x did not change. Afterwards GetCameraVelocity still returns 0, while GetCameraVelocityY returns -1000. Negative means the rig went down, matching Unity's y-up convention.

One edge case is inherited rather than introduced. While paused, neither previous value is updated. If the parent moves during the pause, the first frame after resume reports the whole displacement over a single dt. The x axis already behaves this way, and keeping y identical avoids two axes disagreeing about the same frame. Another edge case is the null instance. GetCameraVelocityY returns 0 and GetCameraVelocityXY returns Vector2.zero, which match GetCameraVelocity's fallback. The Vector2 is filled from the two fields directly, the same style the shake methods use when they fill a Vector3 field by field.

Nothing outside the velocity bookkeeping changes. Shakes, the black screen, the flash-back plane and the game-end path are untouched. The new fields are private and not serialized, so no saved scene data depends on them.

A test should pin down several behaviours. A horizontal-only move keeps the y velocity at zero, and a vertical-only move keeps the x velocity at zero. Both read zero on the frame after Pause and on any frame where unscaledDeltaTime is zero. The first frame after Start reports zero even when the rig starts far from (640, 360). GetCameraVelocity returns the same values as before for a sequence of horizontal moves, and GetCameraVelocityXY equals the pair of single-axis queries on the same frame.

@@ -3,9 +3,9 @@
  * live instance in This, falling back to Camera.main, UICamera.mainCamera or fixed 1280x720 values
  * when no instance exists. Start must run first: it caches the tk2d game camera, the UI camera and
  * the parent transform, and builds the black screen plane. LateUpdate measures the parent's
- * horizontal speed each frame. Shake requests pass an option check and then drive one iTween shake
- * on the game camera. The game-end notification fades and hides both planes and switches shaking
- * off for good.
+ * horizontal and vertical speed each frame. Shake requests pass an option check and then drive one
+ * iTween shake on the game camera. The game-end notification fades and hides both planes and
+ * switches shaking off for good.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,24 @@
 
 	public static float GetCameraVelocity() {
 		return (This == null) ? 0: This.cameraVelocity;
+	}
+
+	/// <summary>
+	/// Vertical counterpart of GetCameraVelocity; positive when the parent moves up.
+	/// </summary>
+	public static float GetCameraVelocityY() {
+		return (This == null) ? 0: This.cameraVelocityY;
+	}
+
+	/// <summary>
+	/// Both axes from the same frame, x horizontal and y vertical; zero when no instance exists.
+	/// </summary>
+	public static Vector2 GetCameraVelocityXY() {
+		if (This == null) return Vector2.zero;
+		Vector2 velocity;
+		velocity.x = This._cameraVelocityX;
+		velocity.y = This._cameraVelocityY;
+		return velocity;
 	}
 
 	public static Camera GetGameCamera() {
@@ -319,7 +337,15 @@
 	float _cameraVelocityX = 0;
 
 	/// <summary>
-	/// Set by pause and cleared by resume; while it is set, LateUpdate leaves the velocity at zero.
+	/// Last seen parent Y, compared in each LateUpdate to derive _cameraVelocityY.
+	/// </summary>
+	float _cameraPosPrevY = 360;
+
+	float _cameraVelocityY = 0;
+
+	/// <summary>
+	/// Set by pause and cleared by resume; while it is set, LateUpdate leaves both velocities at
+	/// zero.
 	/// </summary>
 	bool _puased = false;
 
@@ -347,6 +373,9 @@
 	}
 	public float cameraVelocity {
 		get { return _cameraVelocityX; }
+	}
+	public float cameraVelocityY {
+		get { return _cameraVelocityY; }
 	}
 	#endregion
 	#region [activity]
@@ -378,10 +407,13 @@
 
 		_uiCamera = UICamera.mainCamera;
 		
-		// Seeding the previous X with the real position stops the first LateUpdate from reporting
-		// a jump away from the 640 default.
-		_cameraPosPrevX = cameraPosition.x;
+		// Seeding the previous X and Y with the real position stops the first LateUpdate from
+		// reporting a jump away from the 640 and 360 defaults.
+		Vector3 startPos = cameraPosition;
+		_cameraPosPrevX = startPos.x;
+		_cameraPosPrevY = startPos.y;
 		_cameraVelocityX = 0;
+		_cameraVelocityY = 0;
 
 		float distance = 1;
 		int layer = 5;
@@ -408,19 +440,26 @@
 
 	void LateUpdate()
 	{
-		// The reset comes first so the value reads zero on paused frames, zero-length frames and
-		// frames where the parent did not move.
+		// The reset comes first so both values read zero on paused frames, zero-length frames and
+		// frames where the parent did not move along that axis.
 		_cameraVelocityX = 0;
+		_cameraVelocityY = 0;
 		if (_puased) return;
 		
 		float dt = Time.unscaledDeltaTime;
 		if (dt > 0) {
-			float posX = this.cameraPosition.x;
-			if (posX != _cameraPosPrevX) {
+			Vector3 pos = this.cameraPosition;
+			if (pos.x != _cameraPosPrevX) {
 				// Unscaled time keeps the speed independent of Time.timeScale: moving from 640 to
 				// 700 in a 0.02 s frame gives 3000 units per second.
-				_cameraVelocityX = (posX - _cameraPosPrevX)/dt;
-				_cameraPosPrevX = posX;
+				_cameraVelocityX = (pos.x - _cameraPosPrevX)/dt;
+				_cameraPosPrevX = pos.x;
+			}
+			if (pos.y != _cameraPosPrevY) {
+				// Each axis keeps its own previous value, so a purely horizontal move leaves the
+				// vertical speed at zero and the reverse.
+				_cameraVelocityY = (pos.y - _cameraPosPrevY)/dt;
+				_cameraPosPrevY = pos.y;
 			}
 		}
 	}
